When the default journal columns for departments are requested without a culture, the list comes out half localized. The Name and Code headings appear in the current UI language, but the columns carry no sort culture at all, so the journal has nothing telling it to order the values by the rules of the language it shows. Headings and sorting should follow the same culture in every case: the caller's when one is given, otherwise the current UI culture. The system columns at the front should get that same culture. Requests that name a culture must give what they give today.

The method that builds the default columns takes a culture that may be null, and it uses that value in three ways. It hands it to RowViewHelper.DefaultSystemRowViewColumns, it passes it to rm.GetString for the headings, and it turns it into a sort culture name through culture == null ? null : culture.Name. The first two accept null as it stands. The third translates null into "no name", and that is where the result stops being consistent.

The cause is that null means two different things within one column. For ResourceManager.GetString, a null culture means the current UI culture, which the comment in the caption method already states. For the sort argument, null just stays null. So the heading is resolved against a real language while the ordering next to it is left unspecified, although both are constructor arguments of the same ColumnSortType.AsString column.

Take a null culture while the UI culture is ru-RU. Today the Name column gets the heading the resources hold for ru-RU, and its sort culture is null; Code behaves identically. With the fix the heading is the same text, because GetString is given ru-RU explicitly instead of finding it by itself, and the sort culture becomes "ru-RU". Now take an explicit de-DE. Today that gives the German lookup and the sort culture "de-DE", and afterwards it gives exactly the same, since the fallback only applies to null.

I want the fallback decided once, at the top, and the resulting culture used for everything below. Changing only the ternary to yield CultureInfo.CurrentUICulture.Name would also fill the gap, but it would repeat the rule in both columns and still depend on the resource manager making the same choice separately. A small private ResolveCulture method states the rule in one spot, and after it no code in the column builder has to consider null.

The choice of CurrentUICulture over CurrentCulture deserves a thought, because .NET string comparison normally follows CurrentCulture. Here, though, a caller who does pass a culture gets headings and sorting from that single value; the method has no notion of one culture for text and another for ordering. The headings already use the UI culture when nothing is passed, so the sort name has to follow the UI culture to keep that rule. Using CurrentCulture would bring the mismatch back whenever the two settings differ.

The system columns take the culture as well, so I pass them the resolved one. For a non-null argument nothing changes. For null, the helper probably does the same kind of caption lookup and sort naming as the code here, in which case its columns now agree with Name and Code. That still has to be checked in the helper, along with how the journal treats a null sort name compared with a real one; I expect a real name to be the ordinary case, since every call with a culture already produces one.

Name and Code are built by two nearly identical constructor calls that differ only in the field name. Since both need the same correction, I move the construction into a private CreateStringColumn that takes the field name, the resource manager and the resolved culture. The remaining arguments stay as they are: AsString, false, true, DbType.String and the FieldString type. The field name also serves as the resource key, as it does now, and the constants Name and Code stand in for the literals. The order stays system columns, Name, Code.

The caption method gives the right answer already, because GetString does its own fallback. I still route it through ResolveCulture, so that the type caption and the column headings follow one stated rule and the comment about the fallback sits where the rule is implemented. It returns the same string for null and for any given culture. The public signatures do not move, which matters because the document code calls both methods and passes its own culture straight through.

Some edges are worth naming. If the UI culture is the invariant one, a null argument now yields an empty sort name instead of null, which is just what passing CultureInfo.InvariantCulture explicitly yields today. A heading missing from the resources still comes back as null from GetString, and I leave that alone, as it is a separate question. The sort name is fixed when the list is built, so a later switch of UI language does not alter an existing list, but the heading text is fixed at the same moment, so the two cannot drift apart.

A test should set CurrentUICulture to something definite such as ru-RU, ask for the columns with null, and compare them with the columns for an explicit ru-RU: same count, same order, same headings, same sort culture on Name and Code. A second case should leave the UI culture at ru-RU and pass de-DE, expecting de-DE throughout, so that the fallback can never override a caller. A third should check that the type caption for null equals the one for the explicit UI culture. The test must restore the thread's UI culture afterwards.

@@ -2,7 +2,8 @@
  * Collects the department type name, field and filter names, the localized caption lookup and the
  * default journal columns for this row type. The filter names equal the raw field names, and the
  * default columns list the system columns followed by Name and Code with captions from the row
- * resources.
+ * resources. Captions and sorting always follow one and the same culture: the one given by the
+ * caller, or the current UI culture when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,8 @@
 		#region Название типа документа из мет данных
 		public static string QUAVEVIA_DEPARTMENTS_Caption(CultureInfo Culture)
 	   {
-	        // With a null culture the resource manager falls back to the current UI culture.
 	        ResourceManager rm = Resources.Document.ResourceManager;
-	        return rm.GetString("Caption", Culture);
+	        return rm.GetString("Caption", ResolveCulture(Culture));
 	   }
 		#endregion
 		#endregion
@@ -68,24 +68,49 @@
 		#endregion
 	
 		#region DefaultColumns
+		/// <summary>
+		/// Default journal columns of the row type.
+		/// </summary>
+		/// <param name="culture">
+		/// Culture for both the captions and the sorting; null means the current UI culture.
+		/// </param>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		   {
-			   IFDJournalParameterColumn currCol;
+			   // Resolved once, so that the captions and the sort order cannot end up in different
+			   // languages.
+			   CultureInfo effectiveCulture = ResolveCulture(culture);
 			   // System columns come first, then Name and Code in that order; both are string
-			   // columns sorted as strings, and the culture name passed is null when no culture is
-			   // given.
-			   List<IFDJournalParameterColumn> list = RowViewHelper.DefaultSystemRowViewColumns(culture,false,true); // Получаем системные колонки - Get default system columns
+			   // columns sorted as strings by the rules of the culture their captions are in.
+			   List<IFDJournalParameterColumn> list = RowViewHelper.DefaultSystemRowViewColumns(effectiveCulture,false,true); // Получаем системные колонки - Get default system columns
 			   ResourceManager rm = Resources.QUAVEVIA_DEPARTMENTS.ResourceManager;
 
 			// Наименование - Name
-			currCol = new FDJournalParameterColumn("Name", rm.GetString("Name", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
-			list.Add(currCol);
+			list.Add(CreateStringColumn(Name, rm, effectiveCulture));
 
 			// Код - Code
-			currCol = new FDJournalParameterColumn("Code", rm.GetString("Code", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
-			list.Add(currCol);
+			list.Add(CreateStringColumn(Code, rm, effectiveCulture));
 
 			return list;
+		}
+
+		/// <summary>
+		/// Builds a string column whose caption and sort order both come from the given culture.
+		/// The field name is also the key of the caption in the row resources.
+		/// </summary>
+		private static IFDJournalParameterColumn CreateStringColumn(string fieldName, ResourceManager rm, CultureInfo culture)
+		{
+			return new FDJournalParameterColumn(fieldName, rm.GetString(fieldName, culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
+		}
+		#endregion
+
+		#region Culture
+		/// <summary>
+		/// The culture to use for captions and sorting: the given one, or the current UI culture
+		/// when it is null. This is the same fallback the resource manager applies to a null culture.
+		/// </summary>
+		private static CultureInfo ResolveCulture(CultureInfo culture)
+		{
+			return culture ?? CultureInfo.CurrentUICulture;
 		}
 		#endregion
 
